The start-up logic of the subscriptions tab is hard to follow. The rules for who may cancel and whether adding plans is blocked are tangled into one run of inline conditions. The missing-user check is repeated, and the role names are buried in a long expression. The cancel and buy actions also assemble their page addresses in the middle of the navigation calls, although the statement link already has its own place. Please simplify this so that each rule and each address can be read separately. Nothing may change for users: same flags, same confirmation, same destinations.

The start-up code does three jobs in one stretch. It decides whether the signed-in user is exempt because they are a Reseller or Administrator on their own account, it works out `_isCancelAllowed`, and it works out `_isAddPlansForbidden`. Each job is small, but the conditions are written in three different shapes: a long one-line guard with a return, an `if` block around a single assignment, and a one-line `if` that assigns the negation of an awaited call. A reader has to simulate all three to learn what the flags mean.

The clearest duplication is `User != null`. It appears in the exemption guard and again, straight afterwards, around the permission lookup. The second check is necessary, because a null `User` falls through the guard and must not reach `GetPermission`, but the layout hides that. I want each rule to be a named boolean question that handles a missing user itself, so that the initialiser only says which question feeds which flag.

So I split the logic into `IsExemptOnOwnAccount`, `CanEditSubscriptions` and `IsBuyingBlocked`. The initialiser then returns early for the exempt case and makes two plain assignments. The role names move to a static readonly array, `_ownAccountExemptRoles`, whose name says why those two roles matter. It has the same `string[]` type as the inline array, so the `HasRole` call binds as it does now.

An alternative is to wrap everything that concerns the user in one `if (User != null)` block, with the exemption return nested inside. That removes the repeated check, but it adds nesting and still leaves the rules unnamed. I prefer two predicates that each mention null once, because each can then be read without knowing what ran before it. I also keep the exemption as an early return rather than folding it into the other predicates, since it must skip the data load and the customer lookup too.

The flags need care, because the present code assigns them only in some branches, while the new code always assigns both once the exemption is passed. With a null `User`, `_isCancelAllowed` is currently left alone at its default false; now `CanEditSubscriptions` returns false and that value is written. When rows exist, `_isAddPlansForbidden` is currently left at false; now `IsBuyingBlocked` returns false and that is written. The initialiser runs once for a component instance, so writing the default over itself has no visible effect.

Take an Administrator whose `UserId` is 7 with `SelectedUserId` 7. Today the guard is true and the method returns with both flags false, and `IsExemptOnOwnAccount` gives the same early return. If the same Administrator opens user 9, the last comparison fails in both versions. Cancelling then depends on the Edit flag of `PeerPerm.ECommerce_Subscriptions`. Suppose `GetData` gives an empty array and `IsEcommerceCustomer(9)` answers false: `_isAddPlansForbidden` is true before and after. If `GetData` gives two rows, it is false in both.

The order of the asynchronous work matters as well. `_isCancelAllowed` is set before `GetData` is awaited, and I keep that order so that a render during the wait sees the same value as today. `IsBuyingBlocked` uses `&&` with the length test on the left, so the customer lookup still happens only when no rows come back. An exception from either call still leaves the initialiser through the same await chain, with `_isCancelAllowed` already set.

The second awkward area is navigation. `GetStatementUrl` already keeps the statement address in a method of its own, yet the cancel and buy addresses are built inside the `NavigateTo` calls. The cancel one is the worst, because a confirmation test, a navigation call and a query parameter dictionary share one statement over two lines. I add `GetCancelUrl` and `GetAddPlanUrl` next to `GetStatementUrl`, and `Cancel` becomes a confirm, an early return and a navigation. For id 42, the record id parameter is still "42" in invariant culture, and declining the prompt still navigates nowhere.

I considered one shared navigation helper that takes the `Control` value and optional query parameters. The buy call passes no `queryParams` at all, though, so such a helper would have to pass some value for it and rely on how `BuildUrl` treats that. Two small address methods keep both `BuildUrl` calls exactly as they are. The comment about invariant culture moves along with the code it explains.

Nothing outside should notice. The index page opens `SubscriptionsTab` by its type, and everything I add is private. A component test should pin down a null user, an exempt user on their own account and on another one, and the empty-rows case with both customer answers. It should also check that the customer lookup is not made when rows exist, and that cancelling navigates only after confirmation.

@@ -29,6 +29,11 @@
 
 public partial class SubscriptionsTab
 {
+    /// <summary>
+    /// Users in these roles skip the permission and plan checks on their own account.
+    /// </summary>
+    private static readonly string[] _ownAccountExemptRoles = { "Reseller", "Administrator" };
+
     [Inject] protected IEcommerceController EcommerceController { get; set; }
     [Inject] public AuthStateProvider AuthStateProvider { get; set; }
     [Inject] IUsersController UsersController { get; set; } = null!;
@@ -53,33 +58,43 @@
     {
         await base.OnInitializedAsync();
 
-        // A Reseller or Administrator viewing their own account returns here, so both flags keep
-        // their default false.
-        if (User != null && User.HasRole(new[] { "Reseller", "Administrator" }) && User.UserId == SelectedUserId) return;
+        // Both flags keep their default false for an exempt user.
+        if (IsExemptOnOwnAccount()) return;
 
-        //Checks what permissions the user has
-        if (User != null)
-        {
-            // Cancelling needs the Edit flag on the subscriptions permission.
-            _isCancelAllowed = User.GetPermission(PeerPerm.ECommerce_Subscriptions).HasFlag(RoleAccessTypeUi.Edit);
-        }
+        _isCancelAllowed = CanEditSubscriptions();
+        _isAddPlansForbidden = await IsBuyingBlocked();
+    }
 
-        //Checks if the selected user can buy another plan
-        var isSubscriptionsEmpty = (await GetData()).Length == 0;
-        // Only when no rows come back, under the status set at this point, is buying blocked for a
-        // user who is not an ecommerce customer.
-        if (isSubscriptionsEmpty) _isAddPlansForbidden = !await EcommerceController.IsEcommerceCustomer(SelectedUserId);
+    /// <summary>
+    /// True for a Reseller or Administrator viewing their own account.
+    /// </summary>
+    private bool IsExemptOnOwnAccount() =>
+        User != null && User.HasRole(_ownAccountExemptRoles) && User.UserId == SelectedUserId;
+
+    /// <summary>
+    /// Cancelling needs the Edit flag on the subscriptions permission.
+    /// </summary>
+    private bool CanEditSubscriptions() =>
+        User != null && User.GetPermission(PeerPerm.ECommerce_Subscriptions).HasFlag(RoleAccessTypeUi.Edit);
+
+    /// <summary>
+    /// Only when no rows come back, under the status set at this point, is buying blocked for a
+    /// user who is not an ecommerce customer.
+    /// </summary>
+    private async Task<bool> IsBuyingBlocked()
+    {
+        var subscriptions = await GetData();
+        return subscriptions.Length == 0 && !await EcommerceController.IsEcommerceCustomer(SelectedUserId);
     }
 
     private async Task Cancel(int id)
     {
-        // Navigation happens only if the user confirms; the record id is written in invariant
-        // culture.
+        // Navigation happens only if the user confirms.
         var isConfirmed = await JsHelper.Confirm(Js, LocalizationHelper.Localize<SubscriptionsTab>(this, "CancelConfirmation"));
+        if (!isConfirmed) return;
 
         //Directs to the Cancel plan page
-        if (isConfirmed) NavigationManager.NavigateTo(UrlInfo.BuildUrl(Control.Ecommerce_SubscriptionsCancel, SelectedUserId,
-            queryParams: new QueryParams { { QueryParam.Ecommerce_All_RecordId, id.ToString(System.Globalization.CultureInfo.InvariantCulture) } }));
+        NavigationManager.NavigateTo(GetCancelUrl(id));
     }
 
     /// <summary>
@@ -92,7 +107,7 @@
     }
 
     private void OpenAddPlan() =>
-        NavigationManager.NavigateTo(UrlInfo.BuildUrl(Control.Ecommerce_SubscriptionsBuy, SelectedUserId));
+        NavigationManager.NavigateTo(GetAddPlanUrl());
 
     private async Task SubscriptionStatusChanged(SubscriptionStatus? status)
     {
@@ -104,6 +119,16 @@
         if (_table != null) await _table.Reload(true);
     }
 
+    /// <summary>
+    /// The record id is written in invariant culture.
+    /// </summary>
+    private string GetCancelUrl(int id) =>
+        UrlInfo.BuildUrl(Control.Ecommerce_SubscriptionsCancel, SelectedUserId,
+            queryParams: new QueryParams { { QueryParam.Ecommerce_All_RecordId, id.ToString(System.Globalization.CultureInfo.InvariantCulture) } });
+
+    private string GetAddPlanUrl() =>
+        UrlInfo.BuildUrl(Control.Ecommerce_SubscriptionsBuy, SelectedUserId);
+
     private string GetStatementUrl(int subscriptionId) =>
         $"/api/AccountStatementPdf?subscriptionId={subscriptionId}&userId={SelectedUserId}";
 }
